The choice lists for bar, hook, coupler, fabric and cover types, and for partitions, are sorted purely as text, so numbered names come out in the wrong order: "10 mm" and "25 mm" stand ahead of "8 mm", and partition "P10" ahead of "P2". Since most of these names carry a size or a running number, users have to hunt for the entry they want. Sort the lists so that numbers inside names count by their value. The corbel type list, which is built the same way, should follow suit. Entries, ids and the leading None stay as they are.

Two places decide the order of these lists. GetTypes sorts elements with a plain OrderBy on Name, and the partition query sorts its distinct strings with a plain OrderBy on the string itself. Neither passes a comparer, so both fall back on the default string comparison, which follows the current culture and goes character by character. That suits words, but it treats a number as a row of unrelated digits.

Reinforcement names are exactly where this hurts. Types called "8 mm", "10 mm" and "25 mm" come out today as "10 mm", "25 mm", "8 mm", because '1' and '2' sort ahead of '8'. For bars with partitions "P10", an empty value, "P2", "P10" again and "A", the empty value is skipped, the repeat collapses, and the list reads A, P10, P2. Nothing is lost, but the smallest size can sit at the bottom and partition numbering jumps about.

For bar types alone I could sort by diameter, but that would not help partitions, which are only text, nor hook, cover or family types, which share GetTypes through a generic parameter. Giving each type its own sort key would scatter the rule. The name is what every list has in common and what the user reads, so the fix belongs in how names are compared, with one comparer passed to both OrderBy calls.

The comparer walks both names in step, taking a run of non-digits and then a run of digits from each. Text runs are compared by the current culture, as the default comparison does, and digit runs by value. For "8 mm" and "10 mm" the leading text runs are both empty and therefore equal, then "8" meets "10" and the shorter number is the smaller, so "8 mm" goes first. The three sizes come out as 8, 10, 25. The partition example becomes A, P2, P10, since "A" is still settled against "P" by text.

Digit runs need some care. Parsing them into an int would throw or overflow on a long mark number typed into a partition, and that text is free-form. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally, which gives the numeric order for any length. Only '0' to '9' count as digits, because ordinal comparison is right for those and other scripts' digits would need converting first.

Case needs a decision too. If the text runs were compared case-sensitively, "a1", "A1", "a2" would split into a lower-case group followed by an upper-case one, which the default comparison does not do, since there case only breaks ties. So the runs ignore case, and when two names match all the way through, the whole strings are compared by culture as today. The same fallback separates "P01" from "P1", whose numbers are equal, so their relative order does not depend on which one the collector happens to yield first. When one name runs out while the other goes on, the shorter one comes first.

The comparison also has to be a consistent ordering, or the sort could give odd results. Both names are always cut into the same alternating pattern, beginning with a text run that may be empty, so a text run never meets a digit run. A missing number and a zero count as equal at that step, and the later steps or the final fallback decide. Each pass consumes at least one character from each name, so the loop always ends.

There are limits I accept. Digits after a decimal point are read as a whole number, so "1.5" sorts before "1.25"; reading them as a fraction would break section-style partitions such as "1.2" and "1.10", and the name alone does not say which is meant. Names that differ in their separator, like "T10" and "T 8", compare on the text run first, so each naming pattern stays together. Names without any digits are still ordered by culture rules.

Beyond the two sort calls, the comments that describe the order have to say what it now is: the header, the class summary and the partition note. GetTypes is internal and also serves the corbel type list in ElementTypesCollector, so that list changes order as well, which is wanted; a summary on GetTypes makes this plain to anyone calling it. Signatures, ids and names are untouched. The None entry is inserted at index 0 after sorting, so it stays first. A view that remembers a choice by position rather than by id would notice the new order; they probably go by Id, but that should be checked.

Tests should pin "P2" before "P10", "8 mm" before "10 mm", a digit run too long for any integer type, "P01" against "P1" in both input orders, "a1", "A1", "a2" staying in that sequence, and "P" before "P1". The partition rule can be checked without a document if the comparison is exercised on plain strings, though the comparer is private and such a test would need reflection or a document with a handful of bars. One check on a hook list should confirm that None is still at the top.

@@ -4,6 +4,8 @@
  * OptionProvider property, replacing the earlier one. It then returns that same list instance.
  * Type lists go through GetTypes, which sorts them by name and keys each entry by its element id
  * as text; WithNone then puts a leading None entry on the hook and coupler lists.
+ * Type names and partitions are both ordered by NaturalNameComparer, which reads the digits in a
+ * name as numbers: "8 mm" comes before "10 mm".
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Reads the document's bar, hook, fabric and cover types and partitions into the choices of
-    /// OptionProvider, sorted by name; hook lists begin with "None" (id "-1").
+    /// OptionProvider, sorted by name with numbers in numeric order; hook lists begin with "None"
+    /// (id "-1").
     /// </summary>
     public static class RebarBarCollector
     {
@@ -44,10 +47,10 @@
         {
             // The text comes from each bar's "Partition" parameter. Missing or empty values are
             // skipped and duplicates collapse. The text serves as both Id and Name, so bars with
-            // "P1", "", "P1" and "A" give A and P1.
+            // "P10", "", "P2", "P10" and "A" give A, P2 and P10.
             return OptionProvider.Partitions = new FilteredElementCollector(doc).OfClass(typeof(Rebar))
                 .Select(x => x.LookupParameter("Partition")?.AsString())
-                .Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x)
+                .Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x, NaturalNameComparer.Instance)
                 .Select(x => new PersistModel { Id = x, Name = x }).ToList();
         }
 
@@ -77,10 +80,13 @@
             return OptionProvider.Covers = GetTypes<RebarCoverType>(doc, x => true);
         }
 
+        /// <summary>
+        /// The elements of class T that pass the filter, sorted by name with numbers in numeric order.
+        /// </summary>
         internal static List<PersistModel> GetTypes<T>(Document doc, Func<T, bool> filter) where T : Element
         {
             return new FilteredElementCollector(doc).OfClass(typeof(T)).OfType<T>().Where(filter)
-                .OrderBy(x => x.Name)
+                .OrderBy(x => x.Name, NaturalNameComparer.Instance)
                 .Select(x => new PersistModel { Id = x.Id.IntegerValue.ToString(), Name = x.Name }).ToList();
         }
 
@@ -91,5 +97,50 @@
             types.Insert(0, new PersistModel { Id = "-1", Name = Localization.GetString("labelNone", "None") });
             return types;
         }
+
+        /// <summary>
+        /// Orders names so that each run of digits counts by its value: "P2" comes before "P10".
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    // Either run may be empty, so text always meets text and digits meet digits.
+                    var result = string.Compare(TakeRun(x, ref i, false), TakeRun(y, ref j, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0)
+                        result = CompareNumbers(TakeRun(x, ref i, true), TakeRun(y, ref j, true));
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here; the one with text left over goes last.
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+
+                // Names that differ only in case or leading zeros are settled as plain text.
+                return rest != 0 ? rest : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string TakeRun(string text, ref int index, bool digits)
+            {
+                var start = index;
+                while (index < text.Length && (text[index] >= '0' && text[index] <= '9') == digits)
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string a, string b)
+            {
+                // The digits are not parsed, so a number of any length can be compared.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
